The order in which tutorials are tried, and which ones take part at all, is fixed in code. The tutorial controller marks its tutorial list for the inspector, but Unity cannot show it there, so trying another sequence or leaving one tutorial out of a scene means a code change. Let a designer set, per scene, which tutorials are tried first and switch single ones off. A switched-off tutorial must never be picked or have its UI loaded, yet other code must still be able to fetch it. Entries that match nothing or repeat should be reported. Scenes without settings must behave as they do today.

The controller tries tutorials in the order of `_allTutorials`, and that order comes only from the two `AddTutorial` calls in `InitTutorials`: `TutorialAimOnLevel` first, `TutorialBuyAddBird` second. The comment there says outright that list order is priority order. `StartNextTutorial` walks the list and starts the first entry whose `IsCanStart` is true. Nothing outside the code can influence either the sequence or the membership.

The field looks as if it were meant to be configurable, because `_allTutorials` carries `[SerializeField]`. That attribute does nothing here: the element type is the interface `IGameTutorial`, and Unity does not serialize a list of interface references that way. `InitTutorials` also clears the list before filling it, so even a serialized value would be thrown away. The attribute promises something the class does not deliver, and the promise is a reasonable one for a designer to want kept.

I want a small list of settings that Unity can serialize, kept apart from the runtime list. Each setting holds the name of a tutorial class and a flag that switches it off. The position of a setting gives the priority. `_allTutorials` stays the runtime list and loses its attribute, so the inspector has a single place for this and no reader is misled about the other one.

For the key I use the class name, such as `TutorialAimOnLevel`. It is a plain string, it is exactly what stands in `InitTutorials`, and it needs nothing new from `IGameTutorial`. `PathForLoadUI` is another candidate, but it says where a prefab lives, and moving a prefab should not silently change which tutorials run. The weak side of a class name is that a rename breaks the match, which is one reason a setting that finds no tutorial has to log a warning.

The flag is phrased negatively, `IsSwitchedOff`, on purpose. When the first element is added to an empty list of serializable objects, Unity may fill it with zero values and ignore field initialisers, depending on the version. With an `IsEnabled` flag, somebody who only wants to reorder could turn a tutorial off without noticing. With the negative flag, the zero value means that the tutorial runs as usual.

Switching off could also be done by not building the tutorial at all, and that would be shorter. It would break callers, though: the extra birds controller and the extra birds view both fetch `TutorialBuyAddBird` through `GetTutorial`, and they would get null instead of an object. So a switched-off tutorial is still created, initialised and put in the list; it is only passed over when the controller chooses what to start.

The UI needs the same treatment. `AddTutorial` loads the UI when `IsCanStart` is true at that moment, and hands null to `Initialize` otherwise. The comment there already says that a tutorial with null UI shows nothing when `ShowTutorial` is called. Taking that path for a switched-off tutorial saves an instantiated prefab that never has a use, and it also means that code outside the controller cannot bring the panel up by calling `ShowTutorial`. Whether the two callers do anything else that should respect the switch still has to be checked in those classes.

The decision has to be taken once, while the tutorials are built. If `StartNextTutorial` read the flag live, someone who clears it in play mode would get a tutorial that starts without UI, because loading happens only in `AddTutorial`. I therefore record the switched-off tutorials in `_switchedOffTutorials` as they are added and consult only that afterwards. The tooltip says that the settings are read once on Start, so an edit during play has no effect, which is predictable.

Ordering happens after both `AddTutorial` calls, in its own step. `ApplyTutorialOrder` takes the settings from top to bottom and collects the matching tutorials, then appends every tutorial that no setting names, in code order. A designer who cares about one tutorial only has to list that one, and a tutorial added to the code later still takes part without anyone touching the scenes. Sorting afterwards also means that the UI objects are created in the same sequence as before, so their sibling order under the parent does not depend on the settings.

Take a case where both tutorials can start and the settings hold one entry, `TutorialBuyAddBird` with the flag clear. The present code has no such settings, so the list is aim, buy and `TutorialAimOnLevel` starts. With the setting the list becomes buy, aim and `TutorialBuyAddBird` starts. If buying cannot start at that moment, the loop simply moves on to aiming, because priority never overrides `IsCanStart`.

Now take one entry, `TutorialAimOnLevel` with the flag set, and again both able to start. Today aiming is chosen. With the setting, aiming gets no UI and is passed over, and `TutorialBuyAddBird` starts in its place, although aiming is still first in the list. If both are switched off, the loop ends without starting anything and `_currentTutorial` keeps its value, which is already what happens when no tutorial can start.

With an empty settings list, the first loop in `ApplyTutorialOrder` does nothing and the second copies the tutorials in code order, so the result is aim, buy as now. `IsSwitchedOffInSettings` finds no setting and answers false, so the UI condition comes down to `IsCanStart` alone. Existing scenes have no stored value for the new field, so they get the empty list from the initialiser and nothing changes for them.

Two mistakes are easy to make in the inspector. An entry can be misspelled or left blank, and Unity likes to copy the last element when a new one is added, which yields duplicates. Both get a `Debug.LogWarning` and are skipped. For a duplicate the first entry wins for the order, and since `Find` also returns the first match, the same entry decides the flag. A warning fits better than an error here because the game goes on with a sensible order.

A test should pin down the empty settings case first, with the aiming tutorial chosen before the buying one. Then it should cover a single entry that moves the buying tutorial to the front, an entry that switches aiming off while `GetTutorial<TutorialAimOnLevel>()` still returns an object, and a list with an unknown and a repeated name that gives one warning each and leaves every tutorial in the list exactly once. It is also worth checking that a switched-off tutorial stays unpicked when a later choice is made, since that choice probably goes through `StartNextTutorial` as well.

@@ -3,7 +3,9 @@
  * one completes. On Start it listens on its own tutorial event channel, builds the tutorials and
  * starts the first one that can start. At each round start it resets every tutorial and chooses
  * again. Completion reports flow from a tutorial through the shared event manager into
- * OnChangeStateTutorial, which clears the current tutorial and starts the next.
+ * OnChangeStateTutorial, which clears the current tutorial and starts the next. The tutorial
+ * settings in the inspector can change the order in which tutorials are tried and switch single
+ * tutorials off; a switched-off tutorial is still built and can be fetched, but is never chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,28 @@
         private Transform _parentTutorial = null;
         private IGameTutorial _currentTutorial = null;
 
+        // Filled in InitTutorials. Unity cannot serialize a list of interfaces, so the inspector
+        // works on _tutorialSettings instead.
+        private List<IGameTutorial> _allTutorials = new List<IGameTutorial>();
+
+        [System.Serializable]
+        private class TutorialSetting
+        {
+            [Tooltip("Class name of the tutorial, for example TutorialAimOnLevel.")]
+            public string TypeName = string.Empty;
+
+            // Negative on purpose: an element added in the inspector may start with zero values,
+            // and those must leave the tutorial running.
+            [Tooltip("The tutorial is never started and its UI is not loaded.")]
+            public bool IsSwitchedOff = false;
+        }
+
         [SerializeField]
-        private List<IGameTutorial> _allTutorials = new List<IGameTutorial>();
+        [Tooltip("Tutorials to try first, from top to bottom. Tutorials not listed follow in code order. Read once on Start.")]
+        private List<TutorialSetting> _tutorialSettings = new List<TutorialSetting>();
+
+        // Decided once per tutorial in AddTutorial, together with the loading of its UI.
+        private HashSet<IGameTutorial> _switchedOffTutorials = new HashSet<IGameTutorial>();
 
         private EventsManager<TutorialEventBase> eventManager = new EventsManager<TutorialEventBase>();
 
@@ -57,11 +79,14 @@
         private void InitTutorials()
         {
             _allTutorials.Clear();
+            _switchedOffTutorials.Clear();
 
             // List order is priority order for StartNextTutorial, so AimOnLevel is tried before
-            // BuyAddBird.
+            // BuyAddBird unless the settings say otherwise.
             AddTutorial(new TutorialAimOnLevel());
             AddTutorial(new TutorialBuyAddBird());
+
+            ApplyTutorialOrder();
 
         }
 
@@ -81,8 +106,9 @@
             foreach (var tutor in _allTutorials)
             {
                 // Starts the first tutorial in list order whose IsCanStart is true; if none can
-                // start, _currentTutorial is left unchanged.
-                if (tutor.IsCanStart)
+                // start, _currentTutorial is left unchanged. Switched-off tutorials are passed
+                // over whatever their state is.
+                if (!_switchedOffTutorials.Contains(tutor) && tutor.IsCanStart)
                 {
                     _currentTutorial = tutor;
                     _currentTutorial.Start();
@@ -95,10 +121,16 @@
         {
             IGameTutorialUI uiTutorial = null;
             tutor.ResetForTest();
-            // UI is loaded only here. A tutorial that cannot start at this point keeps a null UI
-            // for the controller's lifetime, and its ShowTutorial returns without showing
-            // anything.
-            if (tutor.IsCanStart)
+            var isSwitchedOff = IsSwitchedOffInSettings(tutor);
+            if (isSwitchedOff)
+            {
+                _switchedOffTutorials.Add(tutor);
+            }
+
+            // UI is loaded only here. A tutorial that is switched off or cannot start at this
+            // point keeps a null UI for the controller's lifetime, and its ShowTutorial returns
+            // without showing anything.
+            if (!isSwitchedOff && tutor.IsCanStart)
             {
                 uiTutorial = LoadUITutorial(tutor);
             }
@@ -112,6 +144,48 @@
             }
 
             _allTutorials.Add(tutor);
+        }
+
+        private bool IsSwitchedOffInSettings(IGameTutorial tutor)
+        {
+            var typeName = tutor.GetType().Name;
+            // The first matching setting counts, as it does in ApplyTutorialOrder.
+            var setting = _tutorialSettings.Find(x => x.TypeName == typeName);
+            return setting != null && setting.IsSwitchedOff;
+        }
+
+        private void ApplyTutorialOrder()
+        {
+            var ordered = new List<IGameTutorial>();
+            foreach (var setting in _tutorialSettings)
+            {
+                var typeName = setting.TypeName;
+                var tutor = _allTutorials.Find(x => x.GetType().Name == typeName);
+                if (tutor == null)
+                {
+                    Debug.LogWarning($"Tutorial setting \"{typeName}\" matches no tutorial");
+                    continue;
+                }
+
+                if (ordered.Contains(tutor))
+                {
+                    Debug.LogWarning($"Tutorial setting \"{typeName}\" is repeated, the first one is used");
+                    continue;
+                }
+
+                ordered.Add(tutor);
+            }
+
+            // Tutorials without a setting keep their code order behind the listed ones.
+            foreach (var tutor in _allTutorials)
+            {
+                if (!ordered.Contains(tutor))
+                {
+                    ordered.Add(tutor);
+                }
+            }
+
+            _allTutorials = ordered;
         }
 
         private IGameTutorialUI LoadUITutorial(IGameTutorial tutor)
